An edit session over a character's visual items can only move forward. Once a player equips something in the equip screen, the only way back is to find and re-equip each previous item by hand. A slot that entered the session during an upgrade session cannot be returned to its untracked state at all. We want the session to remember every equip so the latest one can be taken back, one step at a time or all at once. The character, the stats panel, pending changes, the equipped list and the final analytics should then match the earlier state exactly.

VisualItemChanger keeps two maps for a session. mOriginal is the snapshot taken by BeginEdit, and mEquipped is the working copy. Equip writes the new item into mEquipped and recomputes mPendingChanges by comparing every key of mOriginal by reference. It then puts the weight's default item on the character, refreshes the status bar, puts the chosen item on the character and pushes each stat boost to the stats panel. Nothing records what a slot held before the call, so the class cannot step back. The caller would need to know the previous item and call Equip with it again. For slots that were never in mEquipped, even that does not restore the earlier state.

That last case matters because of BeginUpgrade. It opens a session with both maps empty. The first Equip on any slot then adds a key to mEquipped that was never there. After that, AllEquipped returns one more entry, and the character wears the new item. Re-equipping the old item by hand would leave the extra key in mEquipped and change what AllEquipped returns for the save command. The only real way back is to remember both facts: the slot was untracked, and the character wore a certain item there.

So the plan is a per-session history. Each Equip pushes one step onto a Stack in the same generic collections namespace the file already imports. A step records the slot, whether mEquipped already tracked it, and the item to go back to. For a tracked slot, that item is the current mEquipped value. For an untracked slot, it is what the character wears in that slot right now. I read that by enumerating mCurrent.visualItems with the same KeyValuePair loop that BeginEdit uses. Keys are compared with EqualityComparer<ShopItemClass>.Default, which matches how the dictionaries themselves look keys up.

To make stepping back go through exactly the same path as stepping forward, the existing body of Equip becomes a private ApplyEquip. It keeps the working-map write, the default-item step, UpdateCharacterStats, the final SetVisualItem and the stat-boost loop without change. The pending-change loop moves into its own private RecomputePendingChanges, together with its comment, which still holds true. Equip now captures the step, calls ApplyEquip and only then pushes the step. If ApplyEquip throws partway, no half-applied step ends up in the history.

Undo pops the latest step and runs ApplyEquip with the remembered item. The stats panel and status bar therefore get the same updates they would get if the player re-equipped that item. If the slot was untracked before the undone Equip, Undo then removes the slot from mEquipped again. No recomputation of pending changes is needed after that removal. The pending loop only reads keys of mOriginal, and an untracked slot can never be one of them: mOriginal's keys are put into mEquipped at BeginEdit, and the history only ever removes keys that were absent from mEquipped. This invariant also protects the mEquipped[key] lookups in RecomputePendingChanges and ReportFinalAnalytics from missing keys. Undo returns false when the history is empty, so callers can ignore the call safely. RevertAll keeps undoing until the history is empty, and CanUndo lets a button enable itself.

I considered an alternative the code seems to invite: a Revert that walks mOriginal and re-equips each original item. It fails in two ways. It cannot undo a single step. It also does nothing for slots added during the session, because mOriginal does not know them, and in an upgrade session mOriginal is empty. Replaying the recorded steps backwards covers every slot Equip ever touched, in reverse order. A slot equipped several times therefore ends at its first recorded state.

A worked example: BeginEdit on a character wearing Head A and Gloves B. Equip(Head, C) sets the pending flag to true. Equip(Head, D) keeps it true. Today the only way out is Equip(Head, A). That clears the flag but sends a fresh BOXER_EQUIP if the caller reports it, and the player has to remember A. With the history, Undo sets Head to C and the flag stays true, because C differs from A. A second Undo sets Head to A, the flag becomes false and CanUndo becomes false. ReportFinalAnalytics would then send nothing, since every original slot compares equal again.

An upgrade example: BeginUpgrade on a character wearing Shorts S, then Equip(Shorts, T). mEquipped becomes {Shorts: T}, the flag stays false as before, and AllEquipped returns one entry with T's id. Undo puts S back on the character through ApplyEquip and then removes Shorts from mEquipped. AllEquipped returns an empty array, exactly as before the equip, and GetEquipped(Shorts) returns null again. Upgrade therefore goes back to skipping the stats push for that slot, just as it did before the equip.

Session boundaries must clear the history, or an undo could land on another character. The constructor creates the stack. BeginEdit and BeginUpgrade clear it when they actually open a session. Their early return while a session is open stays as it is, so the history of the running session survives an ignored Begin call. EndEdit clears it alongside the maps. EndEdit itself does not revert anything. CharacterManager and the equip controller call it when leaving, and changing that would silently undo saved choices, so reverting stays an explicit call.

Undo does not send analytics. ReportEquipAnalytics is driven by the caller after Equip, and the caller can decide whether an undo deserves its own event. ReportFinalAnalytics already compares against mOriginal, so after undos it naturally reports only what is still different. The same holds for HasPendingChanges, which is what the equip controller checks before saving.

One subtlety is the intermediate default item. ApplyEquip still shows the weight's default item and calls UpdateCharacterStats before setting the target item, exactly as Equip did. Undo passes through that step too. This is deliberate: the status bar then computes stats from the same baseline whichever way the item arrived. Restoring a null item sends no stat boosts, the same as Equip with null today.

Existing callers see no difference. Equip keeps its signature and all its effects: map write, pending flag, character updates and stat-panel calls, in the same order. GetEquipped, AllEquipped, IsEditing, HasPendingChanges and both analytics methods are untouched. The only new cost is one small object per Equip, dropped at EndEdit. The header comment gains a sentence on the history, since it currently describes Equip as changing the maps and character with no way back.

Tests should pin down several cases. Two equips on one slot followed by two undos return both the character and GetEquipped to the original item, with HasPendingChanges false. In an upgrade session, an undo shrinks AllEquipped back to its earlier length. Undo on an empty history returns false and changes nothing. EndEdit followed by BeginEdit starts with CanUndo false. RevertAll after mixed slots leaves ReportFinalAnalytics with nothing to send.

@@ -5,6 +5,8 @@
  * start now holds a different item. BeginUpgrade opens a session with both maps empty, so Equip
  * can never find a pending change there. While a session is open, further Begin calls are ignored
  * until EndEdit.
+ * Each Equip is remembered for the session, so Undo takes back the latest one and RevertAll
+ * returns the character and both maps to where the session started; EndEdit forgets the history.
  */
 using System.Collections.Generic;
 
@@ -23,9 +25,25 @@
   private bool mPendingChanges;
   private Character mCurrent = null;
 
+  /// <summary>
+  /// One Equip of the session: the slot it changed, whether mEquipped tracked that slot before,
+  /// and the item to restore (the working-map value if tracked, else what the character wore).
+  /// </summary>
+  private class EquipStep {
+    public ShopItemClass itemClass;
+    public bool wasTracked;
+    public VisualItem previous;
+  }
+
+  /// <summary>
+  /// Steps recorded by Equip, latest on top; consumed by Undo and cleared when a session starts or ends.
+  /// </summary>
+  private Stack<EquipStep> mHistory;
+
   public VisualItemChanger() {
     mEquipped = new Dictionary<ShopItemClass, VisualItem>(5);
     mOriginal = new Dictionary<ShopItemClass, VisualItem>(5);
+    mHistory = new Stack<EquipStep>();
     mCurrent = null;
     mStatusBar = null;
     mPendingChanges = false;
@@ -47,6 +65,7 @@
     foreach (KeyValuePair<ShopItemClass, VisualItem> pair in current.visualItems) {
       mEquipped.Add(pair.Key, pair.Value);
     }
+    mHistory.Clear();
     mStatusBar = statusBar;
     mCurrent = current;
     mPendingChanges = false;
@@ -59,6 +78,7 @@
 
     mOriginal.Clear();
     mEquipped.Clear();
+    mHistory.Clear();
 
     mStatusBar = statusBar;
     mCurrent = current;
@@ -72,6 +92,7 @@
     mPendingChanges = false;
     mOriginal.Clear();
     mEquipped.Clear();
+    mHistory.Clear();
   }
 
   public bool IsEditing {
@@ -80,6 +101,10 @@
 
   public bool HasPendingChanges {
     get { return mPendingChanges; }
+  }
+
+  public bool CanUndo {
+    get { return mHistory.Count > 0; }
   }
   
   public Character character {
@@ -113,8 +138,60 @@
     }
   }
   
+  /// <summary>
+  /// Equips the item in the working map and on the character, and remembers what the slot held
+  /// before so that Undo can take it back.
+  /// </summary>
   public void Equip(ShopItemClass itemClass, VisualItem visualItem) {
-    mEquipped[itemClass] = visualItem;
+    EquipStep step = new EquipStep();
+    step.itemClass = itemClass;
+    step.wasTracked = mEquipped.ContainsKey(itemClass);
+    step.previous = step.wasTracked ? mEquipped[itemClass] : WornItem(itemClass);
+
+    ApplyEquip(itemClass, visualItem);
+    mHistory.Push(step);
+  }
+
+  /// <summary>
+  /// Takes back the latest Equip of the session, going through the same character and stats panel
+  /// updates as Equip. A slot that the undone Equip added to the working map leaves it again.
+  /// Returns false, changing nothing, when there is no Equip to take back.
+  /// </summary>
+  public bool Undo() {
+    if (mHistory.Count == 0) {
+      return false;
+    }
+
+    EquipStep step = mHistory.Pop();
+    ApplyEquip(step.itemClass, step.previous);
+    if (!step.wasTracked) {
+      // An untracked slot is never a key of mOriginal, so the pending flag computed by ApplyEquip
+      // stays correct after the removal.
+      mEquipped.Remove(step.itemClass);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Takes back every Equip of the session, latest first, so the character and both maps are
+  /// back where the session started and no change is pending.
+  /// </summary>
+  public void RevertAll() {
+    while (mHistory.Count > 0) {
+      Undo();
+    }
+  }
+
+  private VisualItem WornItem(ShopItemClass itemClass) {
+    foreach (KeyValuePair<ShopItemClass, VisualItem> pair in mCurrent.visualItems) {
+      if (EqualityComparer<ShopItemClass>.Default.Equals(pair.Key, itemClass)) {
+        return pair.Value;
+      }
+    }
+    return null;
+  }
+
+  private void RecomputePendingChanges() {
     mPendingChanges = false;
     // Recomputed from scratch on each call. For example, equipping A over original B sets the
     // flag, and equipping B back clears it, because every original slot is compared by reference.
@@ -122,6 +199,11 @@
     {
       mPendingChanges = mPendingChanges || (mEquipped[key] != mOriginal[key]);
     }
+  }
+
+  private void ApplyEquip(ShopItemClass itemClass, VisualItem visualItem) {
+    mEquipped[itemClass] = visualItem;
+    RecomputePendingChanges();
 
     // UpdateCharacterStats runs while the slot holds the weight's default item, before the chosen
     // item is set on the character.
